A battle line attack interrupt can only be placed by one named timing per registration, so a card whose presentation should pause on, say, the third hit and again on the last cannot be set up. Registering several interrupts for one card does not help, because each callback runs on every interrupt of that card. Let a caller give any number of hit positions, positive ones counted from the first hit and negative ones from the last, with -1 the last. The callback should learn which hit it is and run only for pauses its own registration asked for. Existing timing-based registrations must behave as they do now.

The handler decides where to pause through IsAttackTiming, which switches on a single interruptTiming value; FirstAttack, for instance, matches when count is 1. That value is fixed at construction, so one handler carries one named moment. Nothing lets a caller state a hit number, nor ask for two different hits of the same attack. For a card whose presentation has a beat on hit 3 and another on the last hit, the current shape has no good answer.

The obvious workaround is to register one handler per beat, and the message side defeats it. OnHandle for BattleLineAttackInterruptMessage compares only msg.CardID with CardID and then calls onAttack. It does not ask whether this handler requested the pause. Suppose one handler uses FirstAttack and a second handler for the same card asks for a pause on a later hit. When the first hit is interrupted, both callbacks run, provided the message reaches both handlers, and the same happens again at the later hit. The callback gets no argument either, so it cannot tell the two apart.

I therefore want a single handler that accepts a list of positions and hands the hit number to its callback. Adding members to InterruptTiming would be another route, but the enum lives elsewhere, it would need a name for every hit someone might want, and it would still allow only one moment per handler. A second constructor taking an Action<int> and a params array of int fits better. The registration in DynamicPresentationHandler passes cardID, onAttack, duration and timing, and an InterruptTiming variable does not convert to int, so that call keeps binding to the existing constructor.

Counts in this class are compared from 1, so positive positions can be used directly. Negative positions are worth having because the length of the attack is only known when the query arrives. Turning a position into a count is totalCount + 1 + position, which makes -1 the last hit and -2 the one before it. With positions 3 and -1 and a total of 5, hits 3 and 5 match and hits 1, 2 and 4 do not. With the same positions and a total of 3, both resolve to hit 3; the loop returns true at the first match, so there is one pause and one callback.

Positions the attack does not have should simply never match, in keeping with how an unknown timing is treated. Position 3 in a two-hit attack is never equal to a count of 1 or 2. Position -3 in that attack becomes 0, below any 1-based count. Position 0 becomes totalCount + 1, which is past the end. None of these needs a special branch. I copy the array on construction, because a caller reusing its own array should not move the pauses of a handler already registered.

For the callback's argument I need the hit number when the interrupt message arrives. The handler reads only CardID from that message today, and whether it carries a count would have to be checked. The query has AttackCount, so I remember it when the handler answers true and read it back when the message comes. The same memory answers the ownership question: if nothing is remembered, some other handler asked for the pause and the numbered callback stays silent. I clear the value before invoking the callback, so one request yields at most one call.

A remembered hit could also go stale, for example if an attack is cut short after the query and no interrupt follows. Every query for this card therefore resets the value before the timing is evaluated. If hit 2 is requested but never delivered, the query for hit 3 wipes it, and a pause that another handler requests on hit 3 is not mistaken for ours. This relies on the message for a hit arriving before the query for the next one, which is probably so given that the attack pauses, but it should be confirmed in the attack sequence.

The timing-based form must not pick up the ownership rule. Its callback runs today on any interrupt of the card, and some presentation may lean on that, so that branch still calls onAttack without looking at the remembered hit. The class summary needs a sentence on the difference. One further point to check is whether query dispatch stops at the first handler that returns true: if it does, two numbered handlers on the same hit would leave the second without its callback.

Tests should pin the position arithmetic first: 3 and -1 against totals of 5, 3 and 2, plus 0 and an out-of-range negative. Then a numbered handler should receive 3 and 5 through its callback for a five-hit attack, and nothing for an interrupt it did not request or for another card. A requested hit with no message, followed by a query for an unlisted hit and then a message, should also produce no call. Finally, a FirstAttack handler should still run its callback on every interrupt message carrying its card ID.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lives from construction until an all-out attack ends, answering pause queries for one card
-    /// and running the callback when that card's line attack is interrupted.
+    /// and running the callback when that card's line attack is interrupted. When placed on numbered
+    /// hits, the callback runs only for the pauses this handler asked for.
     /// </summary>
     public class BattleLineAttackInterruptHandler : DynamicHandlerBase
     {
@@ -16,6 +17,13 @@
 
         private readonly InterruptTiming interruptTiming;
         private readonly Action onAttack;
+
+        // Set only when the pauses are placed on numbered hits; otherwise interruptTiming decides.
+        private readonly int[] attackPositions;
+        private readonly Action<int> onNumberedAttack;
+
+        // 1-based hit this handler last asked to pause on; 0 while no interrupt is awaited.
+        private int pausedAttackCount;
 
         public BattleLineAttackInterruptHandler(int cardID, Action onAttack, float interruptDuration, InterruptTiming interruptTiming)
         {
@@ -26,10 +34,36 @@
         }
 
         /// <summary>
+        /// Pauses on every hit in attackPositions and passes the 1-based hit to the callback.
+        /// Positive positions count from the first hit, negative ones from the last (-1 is the last);
+        /// a position the attack does not have never matches.
+        /// </summary>
+        public BattleLineAttackInterruptHandler(int cardID, Action<int> onAttack, float interruptDuration, params int[] attackPositions)
+        {
+            CardID = cardID;
+            onNumberedAttack = onAttack;
+            InterruptDuration = interruptDuration;
+            this.attackPositions = (int[])attackPositions.Clone();
+        }
+
+        /// <summary>
         /// Count is 1-based; an unknown timing never matches, so no pause is requested.
         /// </summary>
         public bool IsAttackTiming(int count, int totalCount)
         {
+            if (attackPositions != null)
+            {
+                foreach (int position in attackPositions)
+                {
+                    if (count == (position > 0 ? position : totalCount + 1 + position))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
             switch (interruptTiming)
             {
                 case InterruptTiming.FirstAttack:
@@ -51,11 +85,15 @@
                 return false;
             }
 
+            // An earlier request whose interrupt never came must not claim a later one.
+            pausedAttackCount = 0;
+
             // Writing the duration into the query and returning true is what asks the attack to
             // pause on this hit.
             if (IsAttackTiming(query.AttackCount, query.TotalAttckCount))
             {
                 query.InterruptDuration = InterruptDuration;
+                pausedAttackCount = query.AttackCount;
                 return true;
             }
 
@@ -65,9 +103,23 @@
         [Handler]
         private void OnHandle(BattleLineAttackInterruptMessage msg)
         {
-            if (msg.CardID == CardID)
+            if (msg.CardID != CardID)
+            {
+                return;
+            }
+
+            if (attackPositions == null)
             {
                 onAttack();
+                return;
+            }
+
+            // With nothing awaited, the pause was requested by another handler of the same card.
+            if (pausedAttackCount > 0)
+            {
+                int attackCount = pausedAttackCount;
+                pausedAttackCount = 0;
+                onNumberedAttack(attackCount);
             }
         }
 
